The map window shows how much energy a trip costs, but the number looks the same whether or not the player can pay for it. The player only finds out after pressing Go. Let the code driving the window also tell it how much energy the player has, and make the cost stand out in a configurable colour when that is too little. The warning should appear only while the Go button is on offer, and should not carry over to the next time the window is used. Windows that are never told the player's energy must look as they do now.

At present SetNeededEnergy does one thing: it writes the cost into _energyText. The view holds no notion of what the player owns, so a cost of 30 is drawn identically for a player with 100 energy and a player with 12. The Go button next to it gives no hint either, since ShowGoButton only decides between the button and the timer object. The information a player needs before pressing Go is half there, and the missing half is the comparison.

The view should not go looking for the player's energy itself. It is handed every value it displays, and the manager already calls SetNeededEnergy, SetTimes and ShowGoButton on it, so a further setter, SetAvailableEnergy, fits that arrangement. I prefer that to a second parameter on SetNeededEnergy, because the balance can change while the cost stays put, for instance when energy regenerates, and a separate call lets the driver push just the new balance. It also leaves the existing SetNeededEnergy call compiling untouched. The manager still has to start supplying the balance before players see any warning; the view's part is to make that possible.

With two setters the order of calls must not matter. I therefore keep the needed amount in _neededEnergy and the balance in a nullable _availableEnergy, and let each setter finish by calling one private method, RefreshEnergyTint, which works out the state from scratch. The nullable matters: a lifted comparison with null is false, so a window that never receives a balance can never count as short. Using zero as the default would paint every existing window as unaffordable.

The tint also has to depend on the Go button. Once the timer object is up, the trip is probably already paid for, and a warning about its cost would be misleading. So the condition includes the active state of _goButton, and ShowGoButton refreshes the tint after switching the two objects. SwimIslandView calls ShowGoButton(false) itself, and going through the same method means that this path clears the warning as well.

I want to touch _energyText.color as little as possible. RefreshEnergyTint remembers whether the warning is on and returns early when nothing changes. On the way in it saves the current colour, and on the way out it restores it, so the designer's colour does not need repeating in a second field. This also means ShowGoButton never reaches for _energyText in a window that supplies no balance, which is important if some derived window leaves that reference unassigned. The warning colour is a serialized field defaulting to red, so existing prefabs get a sensible value without being opened.

The same view object probably serves several openings, so an old balance must not linger. Unlisten is where the window lets go of its callbacks, and dropping the balance there is natural. I deliberately do not repaint at that point: the window is likely on its way out, and a colour flip during closing would be noise. The next SetNeededEnergy or ShowGoButton call finds no balance and restores the saved colour.

Take a cost of 30 with Go on offer. Today the text reads 30 in its usual colour whatever the player has. With a balance of 12 it will still read 30, but in the warning colour; raising the balance to 30 brings the usual colour back, because the comparison is strict and having exactly enough is enough. If ShowGoButton(false) arrives while the balance is 12, the usual colour returns too, and ShowGoButton(true) brings the warning back.

A test should pin down those cases, along with both orders of the two energy setters. It should also check that calling SetNeededEnergy and ShowGoButton without ever giving a balance leaves the colour alone, and that after Unlisten a fresh SetNeededEnergy returns the text to its original colour even if the warning was on before.

@@ -2,7 +2,8 @@
  * A shared view for map windows that send the player toward an island. It shows the energy needed,
  * the sail and acceleration times, a row of trophy slots and four buttons. Subclasses add their
  * own bottom area. The Go button and the timer object never show together, because ShowGoButton
- * always turns exactly one of them on.
+ * always turns exactly one of them on. The energy text is tinted while Go is offered and the
+ * player is known to have less energy than the trip needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
         [SerializeField] private Text _timeToGo;
         [SerializeField] private Text _timeToAcc;
         [SerializeField] private GameObject _goTimer;
+        [SerializeField] private Color _notEnoughEnergyColor = Color.red;
+
+        private int _neededEnergy;
+        // Null until SetAvailableEnergy is called; without it the energy text is never tinted.
+        private int? _availableEnergy;
+        private bool _isEnergyTinted;
+        // The text's own colour, saved while the tint is on.
+        private Color _usualEnergyColor;
+
         /// <summary>
         /// The fast trip switch and the sail timer.
         /// </summary>
@@ -48,6 +58,9 @@
         
         public override void Unlisten() 
         {
+            // The balance is only good for this use of the window. The tint is settled by the next
+            // SetNeededEnergy or ShowGoButton, so the colour does not jump while closing.
+            _availableEnergy = null;
             // Setting a delegate to null clears all its subscribers at once.
             _accelerationButton.OnButton = null;
             _goButton.OnButton = null;
@@ -55,8 +68,36 @@
             _closeEnvironment.OnButton = null;
         }
         
-        public void SetNeededEnergy(int energy) => _energyText.text = energy.ToString();
-        public void ShowGoButton(bool show) { _goButton.gameObject.SetActive(show); _goTimer.SetActive(!show); }
+        public void SetNeededEnergy(int energy)
+        {
+            _energyText.text = energy.ToString();
+            _neededEnergy = energy;
+            RefreshEnergyTint();
+        }
+        /// <summary>
+        /// Optional. Tells the window how much energy the player has, so that a cost the player
+        /// cannot pay stands out. May be called before or after SetNeededEnergy.
+        /// </summary>
+        public void SetAvailableEnergy(int energy)
+        {
+            _availableEnergy = energy;
+            RefreshEnergyTint();
+        }
+        public void ShowGoButton(bool show)
+        {
+            _goButton.gameObject.SetActive(show);
+            _goTimer.SetActive(!show);
+            RefreshEnergyTint();
+        }
+        private void RefreshEnergyTint()
+        {
+            // Comparing with a null balance gives false, so an unknown balance never tints.
+            bool tint = _availableEnergy < _neededEnergy && _goButton.gameObject.activeSelf;
+            if (tint == _isEnergyTinted) return;
+            _isEnergyTinted = tint;
+            if (tint) _usualEnergyColor = _energyText.color;
+            _energyText.color = tint ? _notEnoughEnergyColor : _usualEnergyColor;
+        }
         public void SetTimes(int accSec, int goSec)
         {
             // Both second counts go through Texts.DeltaTime before they are formatted.
